The era enums stop at 平成, so a date on or after 1 May 2019 has no era name, no one-character form and no letter. 令和 should be available in all three with the number 5, and the existing numbers must stay as they are, so code that enumerates the eras will then meet five of them.

The enums also say nothing about when an era begins. Callers should be able to turn a Gregorian date into its era and year, and an era date back into a Gregorian date. Dates that do not exist in the given era must be reported as invalid without an exception.

The three enums Gengo, GengoShort and GengoAlphabet all end with the value 4, which is 平成, 平 and H. The class summary states the rule that holds them together: they share their numbers, so a cast from one to another keeps the era. That rule is sound, but the range is out of date. 平成 ended on 30 April 2019, and nothing in the enums stands for the era that follows it.

The effect is easy to see with a cast. Under the present lines, (Gengo)5 is a legal expression, but it has no name, so ToString gives "5". The same happens with (GengoShort)5 and (GengoAlphabet)5. A caller that derives the number 5 from some other source therefore puts a bare digit where an era name belongs. With the new member, the three casts give 令和, 令 and R.

Adding the member has to happen in all three enums at once. If only Gengo gained the value 5, a cast to GengoAlphabet would again give an unnamed value, and the promise in the class summary would be false for the newest era. I also want the new member at the end with the number 5, because the numbers 1 to 4 may be stored in saved data. 平成 stays 4 everywhere, and so does every cast that works today.

The names alone solve only half of the need. An enum member does not say when its era starts, so a caller that holds a DateTime still has to bring its own boundary dates. Those dates belong next to the enums, because a new era always means a new member and a new first day together. I therefore keep one array of first days, gengoStartDates, where the entry for an era stands at its enum number minus 1.

The platform offers JapaneseCalendar, and I considered using it. Its knowledge of eras depends on the framework version and on the era data of the Windows installation, so an older machine may still place a date in 2020 under 平成. Its era numbers would also have to be matched to these enums by assumption. Five fixed dates in the source give the same answer on every machine, and the cost is one more entry when the next era comes.

TryGetWareki takes a date and returns the era and the year within it. It walks the array from the newest entry to the oldest and stops at the first start that is not later than the date. The year is the difference of the Gregorian years plus 1, because the first year of an era runs only to 31 December, however late in the year the era begins. 25 December 1926 is therefore 昭和 1, and 1 January 1927 is already 昭和 2.

The boundary in 2019 shows the comparison at work. For 30 April 2019 the start of 令和, 1 May 2019, is later than the date, so the loop moves on to 平成, and the year is 2019 - 1989 + 1, which is 31. For 1 May 2019 the comparison with the 令和 entry holds at once, and the result is 令和 with year 1. A time of day does no harm, because each start is midnight: 30 April 2019 at 23:59 is still 平成 31.

A date before the first entry has no era among these enums. I return false for it, with the era and the year set to 0, which is not a defined Gengo value. An exception would be awkward here, since an unset DateTime is the year 1 and a form with an empty date field could easily pass it. The earliest start needs a choice as well. I take 25 January 1868, the Gregorian date of the first day of the old calendar year that was renamed to 明治, and I say so in a comment.

TryGetSeireki goes the other way, from era, year, month and day to a DateTime. The input is probably typed by a person, so each part is checked before the DateTime constructor sees it. The era must have an entry in the array, the year must lie between 1 and DateTime.MaxValue.Year, the month must lie between 1 and 12, and the day must exist in that month. The upper bound on the year also keeps the addition to the start year far away from integer overflow, and the resulting Gregorian year is checked again, because DaysInMonth rejects years above 9999 with an exception.

A date that exists in the Gregorian calendar can still be wrong for its era. 昭和 64 ends on 7 January 1989, so 昭和 64, January 8 names a day that belongs to 平成 1. I send the finished date back through TryGetWareki and accept it only when the same era comes out. That one comparison covers both ends of every era, so no second list of last days is needed. It also rejects 平成 31, May 1, and it rejects January 1 of 平成 1.

This strictness is a decision that callers should know about. Papers issued before the change of era carry dates such as 平成 35, and these are refused here. I prefer that to silent acceptance, because the two methods then agree: whatever TryGetSeireki accepts, TryGetWareki turns back into the same era and year. A caller that wants to be lenient can ask the user, and the documentation comment on the method says what false covers.

There are existing users to think about. Utility.cs loops over the values of GengoShort and also takes their number, so it will meet a fifth entry and get 5 instead of 4. That is the wanted outcome, but any fixed array or text in that file that assumes four eras still has to be checked. PrintDityoClass starts with the name of Gengo.平成 as its era, and that text does not change, because the member keeps its name. Whether that default should move on is a separate question.

Two comments become false or incomplete with this change. The class summary says that the numbers run from 1 to 4, so it has to say 1 to 5, and it should point to gengoStartDates so that whoever adds an era finds the array. The overview at the top of the source should mention the conversion too. The new methods go in a region of their own before the one for UNC names, in the same style as the form helpers, with Japanese summaries and the trailing underscore on parameters.

Tests should pin the boundaries first. The last day of each era and the first day of the next should convert to the expected pair, for example 7 January 1989 to 昭和 64 and 8 January 1989 to 平成 1. Each Gengo value with year 2, January 1 should convert and come back unchanged, which also fails if an enum member ever lacks its start date. The refused cases matter as much: 24 January 1868, year 0, month 13, February 29 of 令和 3, an era number of 0 or 6, and the two dates just past the end of 昭和 and 平成. A last test should cast each Gengo value to the other two enums and compare the names.

@@ -2,7 +2,8 @@
  * Gathers static helpers for forms: toggling and attaching Infragistics tooltips, keeping a form's
  * size and position inside the working area of its screen, turning a drive-based path into its
  * universal network form through the Windows WNetGetUniversalName call, and choosing a main and a
- * sub color per ProductType. It also holds ConfigSettingGenka, a serializable holder of grid,
+ * sub color per ProductType. The era enums run from 明治 to 令和, and two methods convert between a
+ * Gregorian date and an era date. It also holds ConfigSettingGenka, a serializable holder of grid,
  * carry-over, print and dialog settings whose nested objects are created together with it.
  * PrintOptionIkkatClass carries the two number lists used by one of those print options.
  */
@@ -16,8 +17,9 @@
 namespace JalvaTia.VelsaLia
 {
     /// <summary>
-    /// The three era enums share the numbers 1 to 4, so casting a value from one to another keeps
-    /// the same era, for example (GengoAlphabet)(int)Gengo.昭和 gives S.
+    /// The three era enums share the numbers 1 to 5, so casting a value from one to another keeps
+    /// the same era, for example (GengoAlphabet)(int)Gengo.昭和 gives S. A new era needs a member
+    /// in each of the three enums and its first day in gengoStartDates.
     /// </summary>
     public static class CommonUtility
     {
@@ -41,7 +43,11 @@
             /// <summary>
             /// 平成
             /// </summary>
-            平成 = 4
+            平成 = 4,
+            /// <summary>
+            /// 令和
+            /// </summary>
+            令和 = 5
         }
 
         /// <summary>
@@ -64,7 +70,11 @@
             /// <summary>
             /// 平成
             /// </summary>
-            平 = 4
+            平 = 4,
+            /// <summary>
+            /// 令和
+            /// </summary>
+            令 = 5
         }
 
         /// <summary>
@@ -87,7 +97,11 @@
             /// <summary>
             /// 平成
             /// </summary>
-            H = 4
+            H = 4,
+            /// <summary>
+            /// 令和
+            /// </summary>
+            R = 5
         }
 
         /// <summary>
@@ -200,6 +214,100 @@
             {
             }
         }
+
+
+        #region 元号変換
+
+        /// <summary>
+        /// First day of each era in the Gregorian calendar. The entry for an era stands at its
+        /// enum number minus 1, so the order follows Gengo and a new era goes to the end.
+        /// </summary>
+        private static readonly DateTime[] gengoStartDates = new DateTime[]
+        {
+            // 明治: the first day of the old calendar year that was renamed to 明治元年.
+            new DateTime(1868, 1, 25),
+            // 大正
+            new DateTime(1912, 7, 30),
+            // 昭和
+            new DateTime(1926, 12, 25),
+            // 平成
+            new DateTime(1989, 1, 8),
+            // 令和
+            new DateTime(2019, 5, 1)
+        };
+
+        /// <summary>
+        /// 西暦の日付を元号と和暦の年に変換する
+        /// </summary>
+        /// <param name="date_">西暦の日付</param>
+        /// <param name="gengo_">元号（変換できない場合は0）</param>
+        /// <param name="year_">和暦の年。元年は1（変換できない場合は0）</param>
+        /// <returns>明治より前の日付の場合はfalse</returns>
+        public static bool TryGetWareki(DateTime date_, out Gengo gengo_, out int year_)
+        {
+            // Goes from the newest era to the oldest; the first start that is not later than the
+            // date belongs to its era.
+            for (int i = gengoStartDates.Length - 1; i >= 0; i--)
+            {
+                if (date_ >= gengoStartDates[i])
+                {
+                    gengo_ = (Gengo)(i + 1);
+                    // Year 1 ends on December 31 however late the era began: 1926/12/25 is 昭和1
+                    // and 1927/1/1 is 昭和2.
+                    year_ = date_.Year - gengoStartDates[i].Year + 1;
+                    return true;
+                }
+            }
+            gengo_ = 0;
+            year_ = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// 和暦の日付を西暦の日付に変換する
+        /// </summary>
+        /// <param name="gengo_">元号</param>
+        /// <param name="year_">和暦の年。元年は1</param>
+        /// <param name="month_">月</param>
+        /// <param name="day_">日</param>
+        /// <param name="date_">西暦の日付（変換できない場合はDateTime.MinValue）</param>
+        /// <returns>存在しない日付、またはその元号の期間外の日付の場合はfalse</returns>
+        public static bool TryGetSeireki(Gengo gengo_, int year_, int month_, int day_, out DateTime date_)
+        {
+            date_ = DateTime.MinValue;
+
+            int index = (int)gengo_ - 1;
+            if (index < 0 || index >= gengoStartDates.Length)
+            {
+                return false;
+            }
+            if (year_ < 1 || year_ > DateTime.MaxValue.Year || month_ < 1 || month_ > 12)
+            {
+                return false;
+            }
+
+            int seirekiYear = gengoStartDates[index].Year + year_ - 1;
+            // DaysInMonth throws for a year above 9999, so the year is checked before it.
+            if (seirekiYear > DateTime.MaxValue.Year
+                || day_ < 1 || day_ > DateTime.DaysInMonth(seirekiYear, month_))
+            {
+                return false;
+            }
+
+            // The date must convert back to the same era: 昭和64/1/8 is already 平成1 and
+            // 平成31/5/1 is already 令和1, so both are refused.
+            DateTime seireki = new DateTime(seirekiYear, month_, day_);
+            Gengo actualGengo;
+            int actualYear;
+            if (!TryGetWareki(seireki, out actualGengo, out actualYear) || actualGengo != gengo_)
+            {
+                return false;
+            }
+
+            date_ = seireki;
+            return true;
+        }
+        #endregion
 
 
         #region UNC名取得
